Both fixed-distance capture workers check for progress in tight loops with no pause. While someone drives the measured distance, or before a single pulse arrives, one processor core is kept fully busy doing nothing, which starves the rest of the test program. Those waits should leave the processor idle between checks. Noticing a reply, a state change or a cancellation a few hundredths of a second later is acceptable. The two workers also repeat most of their request setup and bury the pulse count calculation in the loop; please untangle that. Requests sent, events, their order and reported counts must stay the same.

The cost sits in two loops. The single-pulse worker, once its request has been acknowledged, runs a `while (wait)` that reads `ReceivedMessageType` and goes straight round again; its own comment says it busy-waits with no sleep. The drive worker has the same shape around a switch on `theStates.CurrentState`, and in two of its three states a pass can finish without blocking anywhere.

The worst case is `WCaptureCalibratingDriving`. Its case is a bare `break`, so the worker does nothing except re-read the state and the cancellation token until somebody else advances `theStates`. That lasts as long as a person takes to get going, which in machine terms is forever. `WCaptureFirstBunchOfPulses` is only slightly better: until a `DLC_PULSE_CAPTURE` reply shows up, each pass is one comparison and another lap.

`WCaptureSecondBunchOfPulses` is different. It calls `WaitForPulseCapture(true, cancellationToken)`, which the comment there describes as blocking, so that step already waits inside the call. Adding a pause after it would only delay the next read when a zero count comes back, so I leave that step without one. The pause belongs exactly where a pass found nothing to do, not at the bottom of the loop for every state.

For the pause itself I take `Thread.Sleep` with a named constant of 10 milliseconds. Over a drive of 60 seconds that is at most 6000 checks, against an unbounded number today. The system timer may stretch each sleep somewhat, so the real delay can be nearer 15 milliseconds, which nobody operating this by hand will perceive. `System.Threading` is already used for `CancellationToken`, so no import is needed.

The obvious alternative is waiting on the token's `WaitHandle` with a timeout, which wakes at once on cancellation. I decide against it because that property throws once the token source has been disposed, while `IsCancellationRequested` does not. `ThreadManager` owns the source, and whether it disposes it right after cancelling still has to be checked. If it did, a quiet cancellation would land in the catch block and be reported as a thread failure. Sleeping and then testing the flag keeps cancellation quiet at the price of one pause.

Another tempting option is `WaitForResponse`, which the single-pulse worker already uses for the acknowledgement. It takes a time limit, three seconds there, and anything but success or cancel becomes a communication error. The wait for the actual pulse has no limit today, since it depends on when the pulse happens. Inventing a limit would turn a slow operator into an error, so both waits stay open-ended and end only on a result, an exception or a cancellation.

In the single-pulse worker the whole loop becomes a call to `WaitForPulseCaptureReply`, which returns true when the reply type is seen and false when the token is cancelled. The worker returns on false, just as it does from inside the loop now. Cancellation is tested before the message type on every pass, as at present, so a token cancelled before a reply is looked at still wins. A reply already recorded on the first pass is accepted without any sleep.

There is one trade-off worth stating. `ReceivedMessageType` holds a single value, so if a pulse reply were overwritten by another message type between two checks, the worker would miss it. The tight loop has the same window, only far narrower. Ten milliseconds is probably well below the spacing of messages on this link, and that is the reason I keep the pause short instead of choosing something like 100 milliseconds.

The request setup is the other thing to straighten out. Both workers fill eight fields, and six of them are identical: immediate start, zero on-pulse, zero duration, the buzzer flag, a buzzer duration of 20 and the capture source. What distinguishes them is the interval, 0 against 592, and `wFactorNumber`, 1 against 0. I put the six shared values in `CreateImmediateStartRequest` and leave the two distinguishing ones in each worker, where the comment comparing them still makes sense. I do not pass those two as parameters: the assignments are constants that fit whatever numeric types the fields have, and an `int` parameter might not convert.

The pulse arithmetic moves into `TryReadPulseCount`, which reads one capture and says whether it produced a count. With a total of 120 and a count of 5, the present lines compute 120 - 5 + 1 and leave the loop with 116; the new method returns true with 116 and the loop ends the same way. With a count of 0, the present lines skip the calculation and go round again; the new method returns false and the loop goes round again.

Cancellation during that blocking read needs care. Today the worker checks the token straight after `WaitForPulseCapture` returns and leaves before touching the data. The new method makes the same check in the same spot and returns false, so the data from an interrupted wait is never decoded. The loop then meets its own cancellation test at the top and returns before any result event. If the token is cancelled only after the count has been computed, the count is still used, as it is now.

When the first reply of the drive arrives, `MoveToNextStep` still runs before `OnPoint2FinalPulseMessageOfDriveReceived`, and since that branch does not pause, the next pass goes directly to the second bunch. I deliberately leave the received type uncleared there. The default case, which throws for an unexpected state, keeps its place and its exception.

Nothing a caller compiles against moves. `PluginBootstrapper.cs` registers this class for `IFixedDistance1ModelCommsHelper` through its concrete type, and the public methods, events and constructor keep their signatures. All the new members are private. The comments that speak of spinning have to go with the behaviour they describe, and the file header gains a sentence about pausing so that the next reader knows it is intentional.

A test should pin down the outcomes rather than the timing: a capture with total 120 and count 5 raises `Point2PulseReceived` with 116, a zero count followed by a positive one raises it once, and the drive-finished event comes before it. Cancelling while the state is still `WCaptureCalibratingDriving` should raise no result event and no thread exception. The sent messages should be compared field by field for both workers, since the shared setup is where a slip would hide. For the pause, comparing the thread's processor time with elapsed time over a second or so is enough; asserting an exact number of passes would be brittle.

@@ -5,7 +5,8 @@
  * message, waits for an acknowledgement and then for a DLC_PULSE_CAPTURE reply, and raises
  * Point1PulseReceived. StartWPulseCapture resets the shared ThreadStates before queuing its
  * worker, which polls that state object and moves through the capture steps until a pulse count
- * arrives. Both workers return quietly on cancellation and pass any other exception to
+ * arrives. Waits that poll pause between checks instead of spinning. Both workers return quietly
+ * on cancellation and pass any other exception to
  * ThreadManager.InvokeThreadException.
  */
 using System;
@@ -39,6 +40,12 @@
         private const string wait_for_single_pulse_thread_name = "WaitForSinglePulse";
         private const string start_w_pulse_capture_thread_name = "StartWPulseCapture";
 
+        /// <summary>
+        /// Pause between two checks of a polling wait. Long enough to leave the processor idle,
+        /// short enough that a reply, a state change or a cancellation is still noticed promptly.
+        /// </summary>
+        private const int poll_pause_milliseconds = 10;
+
 
         public FixedDistance1ModelCommsHelperStub(IKLineMessageRoutines klineMessageRoutines, ITachoDataProvider tachoDataProvider, IKLineFingerprint fingerprint) : base(klineMessageRoutines, tachoDataProvider, fingerprint)
         {}
@@ -96,18 +103,12 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                // Starts from an all-stop message, and only the fields set below are changed.
-                PulseCaptureSetup.PulseCaptureMessage message = CreatePulseCaptureMessageAllStop();
+                // Only the fields set below differ between the single-pulse and the drive capture.
+                PulseCaptureSetup.PulseCaptureMessage message = CreateImmediateStartRequest();
 
                 // Setup the data for the pulse capture               
                 message.interval = 0;
-                message.wFactorStart = PulseCaptureSetup.PulseCaptureStartTypes.PULSE_CAPTURE_START_IMMEDIATELY;
-                message.wFactorOnPulse = 0;
                 message.wFactorNumber = 1;
-                message.wFactorDuration = 0;
-                message.wFactorBuzzer = 1;
-                message.wFactorBuzzerDuration = 20;
-                message.wSource = MyPulseCaptureSource;
 
                 // Send message     
                 MyInterfaceComms.SendMessage(MessageTypes.DLC_PULSE_CAPTURE, PulseCaptureMessageLength, message);
@@ -127,17 +128,9 @@
 
 
                 // Wait for the data. 
-                bool wait = true;
-                // Busy-waits with no sleep, checking cancellation on each pass, until the comms
-                // layer records a DLC_PULSE_CAPTURE reply.
-                while (wait)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    if (MyInterfaceComms.ReceivedMessageType == MessageTypes.DLC_PULSE_CAPTURE)
-                        wait = false;
-                }
+                // There is no time limit here; only a cancellation ends the wait without a reply.
+                if (!WaitForPulseCaptureReply(cancellationToken))
+                    return;
 
                 // Clearing the received type stops a later wait from being satisfied by this
                 // reply.
@@ -160,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of a capture request that both workers share: an all-stop message turned
+        /// into one that starts immediately and buzzes. The caller still has to set interval and
+        /// wFactorNumber, which decide the kind of capture.
+        /// </summary>
+        private PulseCaptureSetup.PulseCaptureMessage CreateImmediateStartRequest()
+        {
+            PulseCaptureSetup.PulseCaptureMessage message = CreatePulseCaptureMessageAllStop();
+
+            message.wFactorStart = PulseCaptureSetup.PulseCaptureStartTypes.PULSE_CAPTURE_START_IMMEDIATELY;
+            message.wFactorOnPulse = 0;
+            message.wFactorDuration = 0;
+            message.wFactorBuzzer = 1;
+            message.wFactorBuzzerDuration = 20;
+            message.wSource = MyPulseCaptureSource;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Polls until the comms layer records a DLC_PULSE_CAPTURE reply, pausing between checks.
+        /// Returns false if the wait was cancelled. The received type is left for the caller to
+        /// clear.
+        /// </summary>
+        private bool WaitForPulseCaptureReply(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (MyInterfaceComms.ReceivedMessageType == MessageTypes.DLC_PULSE_CAPTURE)
+                    return true;
+
+                Thread.Sleep(poll_pause_milliseconds);
+            }
+
+            return false;
+        }
+
         private void StartWPulseCapture(CancellationToken cancellationToken, Action cleanUpWorkAndThread, ThreadStates theStates)
         {
             
@@ -169,19 +199,13 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                PulseCaptureSetup.PulseCaptureMessage message = CreatePulseCaptureMessageAllStop();
+                PulseCaptureSetup.PulseCaptureMessage message = CreateImmediateStartRequest();
 
                 // Setup the data for the pulse capture                              
                 message.interval = 592;
-                message.wFactorStart = PulseCaptureSetup.PulseCaptureStartTypes.PULSE_CAPTURE_START_IMMEDIATELY;
-                message.wFactorOnPulse = 0;
                 // Unlike the single-pulse request, which sets this to 1, this capture sets it to 0
                 // and uses a non-zero interval.
                 message.wFactorNumber = 0;
-                message.wFactorDuration = 0;
-                message.wFactorBuzzer = 1;
-                message.wFactorBuzzerDuration = 20;
-                message.wSource = MyPulseCaptureSource;
 
 
                 // Send message     
@@ -190,7 +214,6 @@
                 // Wait for the message.
                 bool wait = true;
                 int pulseCountToReturn = 0;
-                int currentPulse = 0;
                 // Each pass acts on the current value of the shared ThreadStates, so another
                 // caller can change the outcome mid-loop by moving the state.
                 while (wait)
@@ -200,9 +223,10 @@
 
                     switch (((EnumFixedDistance1State)theStates.CurrentState))
                     {
-                        // Nothing in this loop leaves this state; the loop keeps spinning until
-                        // theStates is advanced from outside.
+                        // Nothing in this loop leaves this state; the loop pauses and checks again
+                        // until theStates is advanced from outside.
                         case EnumFixedDistance1State.WCaptureCalibratingDriving:
+                            Thread.Sleep(poll_pause_milliseconds);
                             break;
                         // A DLC_PULSE_CAPTURE reply here advances to the next step and raises the
                         // drive-finished event. The received type is not cleared, so later passes
@@ -213,34 +237,18 @@
                                 theStates.MoveToNextStep();
                                 OnPoint2FinalPulseMessageOfDriveReceived(new EventArgs());
                             }
+                            else
+                            {
+                                Thread.Sleep(poll_pause_milliseconds);
+                            }
                             break;
+                        // No pause is needed here, because reading a capture blocks by itself.
+                        // Without a count the loop goes round again, and the check at its top
+                        // ends the worker if the read was cancelled.
                         case EnumFixedDistance1State.WCaptureSecondBunchOfPulses:
-                            {
-                                // Blocks inside WaitForPulseCapture, so cancellation is checked
-                                // again straight after it returns.
-                                byte[] pulseCapturedData = WaitForPulseCapture(true, cancellationToken);
-
-                                if (cancellationToken.IsCancellationRequested)
-                                    return;
-
-                                IPulseCaptureData pulseData = MyInterfaceComms.GetPulseCaptureData();
-
-                                PulseCaptureData.CapturedPulseData pulseCapture = pulseData.GetPulseData(pulseCapturedData);
-
-                                currentPulse = (int)pulseCapture.wFactorCount;
-
-                                // A zero count keeps the loop going and another capture is read;
-                                // only a positive count ends the wait.
-                                if (currentPulse > 0)
-                                {
-                                    // Example: with wFactorTotalCount 120 and wFactorCount 5, the
-                                    // reported count is 120 - 5 + 1 = 116.
-                                    pulseCountToReturn = (int)pulseCapture.wFactorTotalCount - currentPulse + 1;
-
-                                    wait = false;
-                                }
-                                break;
-                            }
+                            if (TryReadPulseCount(cancellationToken, out pulseCountToReturn))
+                                wait = false;
+                            break;
                         default:
                             // Any state outside the three handled here ends the worker through the
                             // catch block below.
@@ -270,6 +278,34 @@
         }
 
         /// <summary>
+        /// Reads one capture and works out the pulse count to report from it. Returns false, with
+        /// a count of 0, if the read was cancelled or the capture holds no pulse yet.
+        /// </summary>
+        private bool TryReadPulseCount(CancellationToken cancellationToken, out int pulseCount)
+        {
+            pulseCount = 0;
+
+            // Blocks inside WaitForPulseCapture, so cancellation is checked again straight after
+            // it returns.
+            byte[] pulseCapturedData = WaitForPulseCapture(true, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            IPulseCaptureData pulseData = MyInterfaceComms.GetPulseCaptureData();
+            PulseCaptureData.CapturedPulseData pulseCapture = pulseData.GetPulseData(pulseCapturedData);
+
+            int currentPulse = (int)pulseCapture.wFactorCount;
+            if (currentPulse <= 0)
+                return false;
+
+            // Example: with wFactorTotalCount 120 and wFactorCount 5, the reported count is
+            // 120 - 5 + 1 = 116.
+            pulseCount = (int)pulseCapture.wFactorTotalCount - currentPulse + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Adds nothing of its own and only defers to the base cleanup.
         /// </summary>
         protected override void DisposeOfManagedObjects()
